The duplicate button on the fiscal rules grid refuses any selection larger than one rule, while its follow-up question already speaks of the selected rules in the plural. Someone preparing several similar rules has to repeat the same click and two answers for each one. Please let the button duplicate every selected rule in one go. Each copy must receive only its own source's tax calculations and fiscal codes. The confirmation should say how many rules will be duplicated, and the deactivation answer should apply to them all. If a batch stops early, tell the user how many were duplicated.

The duplicate branch of sBAcoesRegra_Click starts by checking gVRegra.SelectedRowsCount, and anything above one ends with "Selecione apenas uma regra fiscal." and a return. So the limit is deliberate, yet what follows is already shaped for several rules: it gathers every selected handle into listaRegrasDuplicar, loops over that list adding a row for each, and asks "Deseja inativar as regra(s) fiscal(is) selecionada(s)?". The need is real, and the frame for it is half there.

Simply dropping the check is not enough, and I think the child rows are the reason. The new grid row carries only the rule's own columns; calculo_imposto and codigo_fiscal_regra_fiscal rows are copied later, in gVRegra_RowUpdated, when duplicar is true. That block walks the whole of listaRegrasDuplicar and attaches everything it finds to a single rule, then sets duplicar to false and clears the list. With one source that is correct. With several it mixes them.

Take rule A with two tax calculation rows and rule B with three, both selected. Under the present lines the user gets the message and nothing is duplicated. If I only removed the check, the first commit that found duplicar set would meet both A and B in the list and give one copy five tax rows, leaving the other copy with none. With the lines I have in mind, A's copy gets two and B's copy gets three, because each commit finds exactly one source queued.

There is a second trap. The loop enumerates listaRegrasDuplicar itself, and the row event clears that same list. A commit raised in the middle of the loop would therefore change the collection under the enumerator, and the next step would throw InvalidOperationException. I make the loop run over listaregras instead, the local list that the handler's final stamping also uses. It holds data rows, not grid handles, so it also does not matter if a newly committed row shifts the handles or the selection.

I queue the source at the end of each pass, right beside duplicar = true, and not at the top. The position matters when an earlier copy was refused and is still pending in the grid. AddNewRow probably makes the grid post that pending row first, and at that moment the list must still name the pending row's source. Queuing after AddNewRow keeps flag and source together as a pair. Clearing before adding also means nothing left over from an earlier attempt can join the new copy.

Each pass then ends with gVRegra.UpdateCurrentRow(), which commits the new row and lets gVRegra_RowUpdated do its copying before the next AddNewRow. I considered relying on AddNewRow to commit the previous row implicitly, but then the result would hang on grid behaviour nobody can read from the code, and a refusal would go unnoticed. The explicit call returns a boolean, so a refused row can stop the batch. I use it for a single rule too, so that one copy and ten copies follow the same path; the ConfirmaEdicaoDadosMestre call after the branches stays where it is.

In gVRegra_RowUpdated the copies take their id_regra_fiscal from fKcenariofiscalregrafiscalBindingSource.Current. The method's own regra variable is the row being committed, which is precisely the one the children belong to. While one copy is committed at the end of the action the two should coincide. Now that several rows are committed in a row, possibly into a sorted grid, I prefer not to depend on where the binding source happens to stand. Using regra.id_regra_fiscal says what is meant and drops a long cast from both places. The new rows need distinct temporary ids before saving; the dataset probably generates them, but that still has to be checked.

The alternative I weighed was a map from each new row to its source, filled during the loop and read in the event. It would survive any order of commits, but it needs another form-level field and leaves the existing list redundant. One queued source per commit gives the same guarantee with the fields already there, and the event's loop over listaRegrasDuplicar can stay as it is.

A batch can now end partway, which a single copy could not. If UpdateCurrentRow returns false the loop breaks, and if something throws, the existing catch shows the message. In both cases I want the user told how far it got, so after the splash screen closes a warning gives the count, for example "Foram duplicadas 1 de 3 regra(s) fiscal(is)." It appears only when more than one rule was selected, so a single duplication gains no extra message. The handler still goes on to ConfirmaEdicaoDadosMestre after a failure, just as it does today; I do not alter that policy here.

The common stamping at the end writes data_alteracao and id_usuario_alteracao on every row in listaregras. For a batch that stops at the second of three rules, the third was never touched and should not look altered. I record each source as its pass begins and hand that list to the stamping step. A single selected rule always begins its pass, so it is stamped as before. Deactivation keeps its place inside the loop, before the commit, so it too reaches only the rules the batch got to.

The confirmation changes from "Deseja realmente duplicar essa regra fiscal?" to a counted form, in the same style as "Deseja realmente ativar " plus the number. For one rule it reads "Deseja realmente duplicar 1 regra(s) fiscal(is)?". That is a visible wording change even for the single case, but a batch action should state its size before it runs. The comments on the single-rule limit, the binding source and the stamped selection become false, so they change with the code.

A test should select two rules with different numbers of tax calculations and fiscal codes, duplicate them, and assert that each copy has exactly its own source's children. It should also cover the deactivation answer reaching both sources, a single rule still giving one copy with its children, and a refused second row out of three leaving the third rule unstamped with the warning shown. After any complete run, duplicar should be false and listaRegrasDuplicar empty, so a later ordinary row update copies nothing.

@@ -4,9 +4,10 @@
  * events and its action buttons. Rule rows live in the dsCenarioFiscal dataset and are reached
  * through gVRegra and its binding source. The approve, duplicate, activate and deactivate actions
  * stamp server time and the current user on the selected rows, then commit through
- * ConfirmaEdicaoDadosMestre. Duplicating a rule sets the duplicar flag and fills
- * listaRegrasDuplicar, and gVRegra_RowUpdated then reads both to copy the tax calculations and
- * fiscal codes. The pagina and alterarPagina fields remember which rule row the NCM category
+ * ConfirmaEdicaoDadosMestre. Duplicating works on every selected rule, one at a time: each pass
+ * sets the duplicar flag, puts its source rule in listaRegrasDuplicar and commits the new row, and
+ * gVRegra_RowUpdated then reads both to copy that source's tax calculations and fiscal codes.
+ * The pagina and alterarPagina fields remember which rule row the NCM category
  * import should act on.
  */
 using DevExpress.XtraEditors;
@@ -270,7 +271,8 @@
             }
 
             // duplicar and listaRegrasDuplicar are filled by the duplicate button in
-            // sBAcoesRegra_Click; this block consumes them and then resets both.
+            // sBAcoesRegra_Click, once for each copy; this block consumes them when that copy is
+            // committed and then resets both.
             if (duplicar == true)
             {
                 // A single server timestamp is used for every fiscal code row copied in this pass.
@@ -288,9 +290,9 @@
 
                             cIRAuxliar = dsCenarioFiscal.calculo_imposto.Newcalculo_impostoRow();
 
-                            // The copy belongs to the rule that is current in the binding source,
-                            // not to the source rule regraird.
-                            cIRAuxliar["id_regra_fiscal"] = ((fKcenariofiscalregrafiscalBindingSource.Current as DataRowView).Row as DSCenarioFiscal.regra_fiscalRow).id_regra_fiscal;
+                            // The copy belongs to the rule being committed, not to the source rule
+                            // regraird.
+                            cIRAuxliar["id_regra_fiscal"] = regra.id_regra_fiscal;
                             cIRAuxliar["tipo_imposto"] = calculoImposto["tipo_imposto"];
                             cIRAuxliar["id_cst"] = calculoImposto["id_cst"];
                             cIRAuxliar["id_tipo_tributacao"] = calculoImposto["id_tipo_tributacao"];
@@ -321,7 +323,7 @@
 
                             var codigoFiscalRegraFiscal = dsCenarioFiscal.codigo_fiscal_regra_fiscal.Newcodigo_fiscal_regra_fiscalRow();
 
-                            codigoFiscalRegraFiscal["id_regra_fiscal"] = ((fKcenariofiscalregrafiscalBindingSource.Current as DataRowView).Row as DSCenarioFiscal.regra_fiscalRow).id_regra_fiscal;
+                            codigoFiscalRegraFiscal["id_regra_fiscal"] = regra.id_regra_fiscal;
                             codigoFiscalRegraFiscal["id_codigo_fiscal"] = codigoFiscal["id_codigo_fiscal"];
 
                             // The same dynamic value list lookup used in gVCodigo_ValidateRow
@@ -400,40 +402,37 @@
 
                 
 
-            // Duplication needs the FE_DUPLICAR_REGRA permission, exactly one selected rule and
-            // two answers: one to confirm and one that decides whether the source rule is
-            // deactivated.
+            // Duplication needs the FE_DUPLICAR_REGRA permission and two answers: one to confirm
+            // and one that decides whether the source rules are deactivated. Both answers apply to
+            // every selected rule.
             if (b.Name == sBDuplicar.Name)
             {
-                if (gVRegra.SelectedRowsCount > 1)
-                {
-                    InfoMsg("Selecione apenas uma regra fiscal.");
-                    return;
-                }
-
                 if (!ProgramaPossuiPermissaoPara(FE_DUPLICAR_REGRA))
                 {
                     InfoMsg("Usuário sem permissão para duplicar regras fiscais.");
                     return;
                 }
 
-                if (!Question("Deseja realmente duplicar essa regra fiscal?"))
+                if (!Question("Deseja realmente duplicar " + listaregras.Count() + " regra(s) fiscal(is)?"))
                     return;
 
                 bool inativarRegrasNaDuplicacao = Question("Deseja inativar as regra(s) fiscal(is) selecionada(s)?");
 
+                // Source rules the loop has started on, and how many copies were committed; they
+                // differ from the selection only when the loop stops early.
+                List<DSCenarioFiscal.regra_fiscalRow> regrasProcessadas = new List<DSCenarioFiscal.regra_fiscalRow>();
+                int regrasDuplicadas = 0;
+
                 try
                 {
                     Sessao.DoSplashScreen();
-                    foreach (int _rowHandle in gVRegra.GetSelectedRows())
+
+                    // The loop runs over the local list because gVRegra_RowUpdated clears
+                    // listaRegrasDuplicar each time a copy is committed.
+                    foreach (var regra in listaregras)
                     {
-                        // Source rows are gathered in the form-level list that gVRegra_RowUpdated
-                        // later reads to copy the child rows.
-                        listaRegrasDuplicar.Add(gVRegra.GetDataRow(_rowHandle) as DSCenarioFiscal.regra_fiscalRow);
-                    }
-
-                    foreach (var regra in listaRegrasDuplicar)
-                    {
+                        regrasProcessadas.Add(regra);
+
                         // AddNewRow moves focus to the new row, and its handle is read right after
                         // so the copied values go into it.
                         gVRegra.AddNewRow();
@@ -470,7 +469,10 @@
                         gVRegra.SetRowCellValue(linha, "uuid_regra_fiscal", PelvaLioHelper.GeraUuid());
                         
                         // Tells gVRegra_RowUpdated to copy tax calculations and fiscal codes when
-                        // the new row is committed.
+                        // the new row is committed. Only this source is queued, so the copy does
+                        // not receive children of the other selected rules.
+                        listaRegrasDuplicar.Clear();
+                        listaRegrasDuplicar.Add(regra);
                         duplicar = true;
                         
                         // When the user chose to deactivate, the source rule receives the
@@ -481,6 +483,13 @@
                             regra["id_usuario_inativacao"] = Sessao.ConexaoUsuario.Usuario.IdUsuario;
                         }
 
+                        // Commits this copy, and with it its child rows, before the next one is
+                        // added. A refused row stays in the grid and ends the loop.
+                        if (!gVRegra.UpdateCurrentRow())
+                            break;
+
+                        regrasDuplicadas++;
+
                     }
                 }
                 catch (Exception ex)
@@ -491,6 +500,12 @@
                 {
                     Sessao.CloseSplashScreen();
                 }
+
+                if (listaregras.Count() > 1 && regrasDuplicadas < listaregras.Count())
+                    WarningMsg("Foram duplicadas " + regrasDuplicadas + " de " + listaregras.Count() + " regra(s) fiscal(is).");
+
+                // Rules the loop never reached were not touched, so they get no change stamp.
+                listaregras = regrasProcessadas;
             }
 
             if (b.Name == sBAtivar.Name)
@@ -552,8 +567,8 @@
                
             }
 
-            // Every row left in listaregras gets the change stamp; in the duplicate branch that is
-            // the unfiltered selection, so the source rule is stamped too.
+            // Every row left in listaregras gets the change stamp; in the duplicate branch those
+            // are the source rules the loop started on, so they are stamped too.
             listaregras.ForEach(x =>
             {
                 x["data_alteracao"] = dataServidor;
